The customer tests only ever store customers under one fund source, because the helpers have that fund fixed in the URL. The one test that needs a different fund builds its address by hand. Nothing shows that a customer belongs to its fund: one that leaks into another fund, gets changed through it, or is refused deletion because of another fund's invoices would go unnoticed. Let tests choose the fund, with today's fund as the default, make a second one available in every test database, and cover display, update and delete across two funds. Existing checks must stay.

The page under test takes its mode, a fund and a customer id in the URL, so a customer is addressed by two values. The helper `Page` accepts only the mode and the id and writes `EMP1` between them as literal text. `Add` goes through `Page` with `INS` and 0, so every customer it stores lands in `EMP1` as well. The constructor registers that one fund in `XI000003` and nothing else.

The consequence is a blind spot. If the transaction ignored the fund when it reads, updates or deletes, a database holding customers of one fund would look right all the same, since ignoring the fund and honouring it pick the same rows. The invoice table carries both `CveFteMT` and `ClienteId`, so a customer is probably keyed by the pair there too, and that pairing is what I want the tests to exercise.

The awkwardness already shows in one place. The test for an unknown data source needs `EMP9`, which the helpers cannot express, so it opens a new browser, spells out the whole address and submits the enter button itself. That is the same sequence `Add` performs, repeated only to change one segment of the URL.

For `Page` I give the fund an optional last parameter that defaults to `EMP1`. `Page("DSP", 1)` builds `entitymanagercliente.aspx?DSP,EMP1,1,` under the present lines and builds exactly the same string afterwards. `Page("DSP", 1, "EMP2")` does not compile at present, and will give `entitymanagercliente.aspx?DSP,EMP2,1,`. Calls that do not care about the fund stay as short as they are.

`Add` cannot take the same route. It has a `params string[]` of field names and values, so a fund placed in front would turn the first field name of every current call into a fund without any compile error. I therefore keep `Add` with its signature and let it pass its array to a separate `AddTo`, whose first argument is the fund. An array handed to a `params` parameter goes through as it is, so the submitted pairs do not change. `AddTo("EMP9", ...)` then opens `entitymanagercliente.aspx?INS,EMP9,0,`, the very address the unknown-fund test writes by hand, and that test keeps its two expected messages.

A second fund has to exist before a customer can be stored in it, because the page reports an unknown fund on insert. I register `EMP2` in the constructor beside `EMP1`. Doing it in each test that needs it would also work, but the row is tiny and it makes the starting state the same for the whole class. `EMP9` stays unregistered, so the refusal still has something to refuse.

The numbering of ids deserves care. The comment in `Add` says the first customer gets 1 and the next 2, which is known for one fund only. Whether a second fund starts again at 1 or continues a shared count I cannot tell from these lines, and I do not want to turn a guess into an assertion. So the new tests read the id of the `EMP2` customer from `W0002CLIENTEID` on the page that the insert leads to, and I narrow the comment to `EMP1`.

The display test begins with a customer 1 in `EMP1` and nothing in `EMP2`, then asks for id 1 under `EMP2`. A page that looks at the id alone would show the first customer there. One that honours the fund says `El registro no existe`. After that the test adds a customer to `EMP2`, checks that the resulting URL names `EMP2` and the id the page shows, and checks that the name of the `EMP1` customer is still its own. This is the sharpest of the cases, since it holds the id equal and varies only the fund, however ids are handed out.

The update test stores one customer in each fund, changes the name of the `EMP2` one from `Segundo` to `Segundo cambiado`, and reads both back. I compare the `EMP1` name with its known value rather than asserting that it differs from the new one, because a blank or missing field would satisfy the weaker form.

Deletion has two directions worth pinning. With an invoice that belongs to the `EMP2` customer, deleting customer 1 of `EMP1` has to succeed, so displaying it afterwards gives `El registro no existe`. Deleting the `EMP2` customer has to be refused with the message about Facturas, and the customer must still be there. A single test can hold both, and the second half proves that the invoice really was in the database when the first half ran. Without it, a row that never got stored would make the first half pass for the wrong reason.

If ids turn out to run on across funds, the update and invoice cases compare different ids and so say less than they would with equal ones. They remain correct in either scheme. I could force equal ids by inserting customers through SQL, but that would tie the tests to columns these lines give me no sight of, and it would skip the insert form that the class is there to exercise.

The invoice row itself is a long statement written inside the test for the refused delete, with `'EMP1'`, 10 and 1 embedded in its values. A second copy for `EMP2` would be two statements to keep in step with the table. I move it into `AddInvoice`, which takes the fund, the invoice id and the customer id and leaves every other column value as it stands. `AddInvoice("EMP1", 10, 1)` yields the same SQL that the test sends now. The values come from the tests themselves and are plain numbers and fund codes, so simple concatenation is enough.

The opening comment also needs attention, because it states that every URL names `EMP1` and that the SQL supplies an invoice for the refused delete only. Neither sentence would hold any longer. I reword it to mention both funds, the default, and invoices for the delete tests in general. No existing assertion is dropped or relaxed, so whatever the current cases catch they go on catching.

@@ -1,8 +1,9 @@
 /*
  * Exercises the customer entity manager in its INS, UPD, DSP and DLT modes through a WebHost. The
- * constructor opens a display page to create the database and adds fund source EMP1, which every
- * URL names. Add submits the insert form with name/value pairs. Tests then check the resulting
- * URL, fields and messages, and direct SQL supplies an invoice for the refused delete.
+ * constructor opens a display page to create the database and adds fund sources EMP1 and EMP2. URLs
+ * name EMP1 unless a test asks for another fund. Add submits the insert form with name/value pairs.
+ * Tests then check the resulting URL, fields and messages, and direct SQL supplies invoices for the
+ * delete tests.
  */
 using System;
 using Xunit;
@@ -19,6 +20,7 @@
       {
          host.NewBrowser().Open("entitymanagercliente.aspx?DSP,EMP1,1,");  // makes the database
          host.Sql("INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('EMP1', 'Empresa uno')");
+         host.Sql("INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('EMP2', 'Empresa dos')");
       }
 
       public void Dispose( )
@@ -26,17 +28,22 @@
          host.Dispose();
       }
 
-      Browser Page( string mode, long id )
+      Browser Page( string mode, long id, string fund = "EMP1" )
       {
          // The URL is mode, fund and customer id, with a trailing comma.
-         return host.NewBrowser().Open("entitymanagercliente.aspx?" + mode + ",EMP1," + id + ",");
+         return host.NewBrowser().Open("entitymanagercliente.aspx?" + mode + "," + fund + "," + id + ",");
       }
 
       Browser Add( params string[] fieldValues )
       {
-         // Insert mode uses id 0, and the id is assigned on save: the first customer gets 1, the
-         // next 2.
-         return Page("INS", 0).Submit("W0002EENTER.", fieldValues);
+         return AddTo("EMP1", fieldValues);
+      }
+
+      Browser AddTo( string fund, params string[] fieldValues )
+      {
+         // Insert mode uses id 0, and the id is assigned on save: in EMP1 the first customer gets 1,
+         // the next 2.
+         return Page("INS", 0, fund).Submit("W0002EENTER.", fieldValues);
       }
 
       Browser AddAna( )
@@ -44,6 +51,21 @@
          // The RFC is entered in lower case, and the page shows it upper-cased.
          return Add("W0002CLIENTETIPOPERSONA", "F", "W0002CLIENTENOMBRE", "Ana", "W0002CLIENTEAPELLIDOPATERNO", "Ruiz",
                     "W0002CLIENTERFC", "ruia800101ab1", "W0002CLIENTEPAIS", "Mexico");
+      }
+
+      Browser AddToSecondFund( )
+      {
+         // Tests read the id from the page, so they do not depend on how ids run across funds.
+         return AddTo("EMP2", "W0002CLIENTETIPOPERSONA", "F", "W0002CLIENTENOMBRE", "Segundo",
+                      "W0002CLIENTEAPELLIDOPATERNO", "Cliente", "W0002CLIENTEPAIS", "Mexico");
+      }
+
+      void AddInvoice( string fund, long invoiceId, long customerId )
+      {
+         // Every listed column of FEFacturas gets a value; fund and customerId tie the invoice to its
+         // customer.
+         host.Sql("INSERT INTO FEFacturas (CveFteMT, FacturasId, ClienteId, SerieId, SerieFolioId, FacturasEstado, FacturasFechaRegistro, FacturasFechaHoraRegistro, FacturasUsuarioRegistro, FacturasFechaImpresion, FacturasFechaHoraImpresion, FacturasSelloDigital, FacturasCadenaOriginal, FacturasUUID, FacturasSelloSAT, FacturasFechaTimbrado, FacturasHoraTimbrado, FacturasXMLCadena, FacturasCorreoElectronico, FacturasFechaCancela, FacturasHoraCancela, FacturasUsuarioCancela, FacturasSelloCancela) " +
+                  "VALUES ('" + fund + "', " + invoiceId + ", " + customerId + ", 'A', 1, 'N', '2024-01-01', '', '', '2024-01-01', '', '', '', '', '', '2024-01-01', '', '', '', '2024-01-01', '', '', '')");
       }
 
       [Fact]
@@ -72,8 +94,7 @@
       [Fact]
       public void UnknownPersonTypeAndDataSourceAreRefused( )
       {
-         Browser page = host.NewBrowser().Open("entitymanagercliente.aspx?INS,EMP9,0,").Submit("W0002EENTER.",
-            "W0002CLIENTETIPOPERSONA", "X", "W0002CLIENTEPAIS", "Mexico");
+         Browser page = AddTo("EMP9", "W0002CLIENTETIPOPERSONA", "X", "W0002CLIENTEPAIS", "Mexico");
          // EMP9 is not in XI000003, so one submit reports both the unknown fund and the bad type.
          Assert.Equal(new[] { "No existe 'Fuente de datos (Empresas)'.", "Campo Tipo Persona fuera de rango" }, page.Messages());
       }
@@ -94,6 +115,29 @@
       }
 
       [Fact]
+      public void CustomerIsShownOnlyUnderItsOwnFund( )
+      {
+         AddAna();
+         // EMP2 has no customers yet, so id 1 of EMP1 must not turn up there.
+         Assert.Contains("El registro no existe", Page("DSP", 1, "EMP2").Messages());
+         Browser page = AddToSecondFund();
+         Assert.Equal("entitymanagercliente.aspx?DSP,EMP2," + page.Field("W0002CLIENTEID") + ",", page.Url);
+         Assert.Equal("Segundo", page.Field("W0002CLIENTENOMBRE"));
+         Assert.Equal("Ana", Page("DSP", 1).Field("W0002CLIENTENOMBRE"));
+      }
+
+      [Fact]
+      public void ChangeInOneFundLeavesTheOtherFundAlone( )
+      {
+         AddAna();
+         long id = long.Parse(AddToSecondFund().Field("W0002CLIENTEID"));
+         Browser page = Page("UPD", id, "EMP2").Submit("W0002EENTER.", "W0002CLIENTENOMBRE", "Segundo cambiado");
+         Assert.Empty(page.Messages());
+         Assert.Equal("Segundo cambiado", Page("DSP", id, "EMP2").Field("W0002CLIENTENOMBRE"));
+         Assert.Equal("Ana", Page("DSP", 1).Field("W0002CLIENTENOMBRE"));
+      }
+
+      [Fact]
       public void CustomerIsDeleted( )
       {
          AddAna();
@@ -107,13 +151,24 @@
       }
 
       [Fact]
+      public void InvoiceStopsTheDeleteOnlyInItsOwnFund( )
+      {
+         AddAna();
+         long id = long.Parse(AddToSecondFund().Field("W0002CLIENTEID"));
+         AddInvoice("EMP2", 10, id);
+         Page("DLT", 1).Submit("W0002EENTER.");
+         Assert.Contains("El registro no existe", Page("DSP", 1).Messages());
+         // The invoice does hold back the customer it belongs to.
+         Browser page = Page("DLT", id, "EMP2").Submit("W0002EENTER.");
+         Assert.Contains("No se puede eliminar: hay registros de Facturas que lo usan", page.Messages());
+         Assert.Equal("Segundo", Page("DSP", id, "EMP2").Field("W0002CLIENTENOMBRE"));
+      }
+
+      [Fact]
       public void CustomerWithInvoicesIsNotDeleted( )
       {
          AddAna();
-         // Every listed column of FEFacturas gets a value, and ClienteId 1 ties invoice 10 to the
-         // customer just added.
-         host.Sql("INSERT INTO FEFacturas (CveFteMT, FacturasId, ClienteId, SerieId, SerieFolioId, FacturasEstado, FacturasFechaRegistro, FacturasFechaHoraRegistro, FacturasUsuarioRegistro, FacturasFechaImpresion, FacturasFechaHoraImpresion, FacturasSelloDigital, FacturasCadenaOriginal, FacturasUUID, FacturasSelloSAT, FacturasFechaTimbrado, FacturasHoraTimbrado, FacturasXMLCadena, FacturasCorreoElectronico, FacturasFechaCancela, FacturasHoraCancela, FacturasUsuarioCancela, FacturasSelloCancela) " +
-                  "VALUES ('EMP1', 10, 1, 'A', 1, 'N', '2024-01-01', '', '', '2024-01-01', '', '', '', '', '', '2024-01-01', '', '', '', '2024-01-01', '', '', '')");
+         AddInvoice("EMP1", 10, 1);
          Browser page = Page("DLT", 1).Submit("W0002EENTER.");
          // The delete is refused and the customer is still there to display.
          Assert.Contains("No se puede eliminar: hay registros de Facturas que lo usan", page.Messages());
